The code that builds the batched ID queries for cards is harder to follow than it should be. The block size of 200 is written out separately in the threshold, the loop step and both SQL dialects, so changing it in one place and missing another would silently skip or repeat cards. The loop also runs two counters to track one position, and the statement text for each database sits deep inside the count callback. Please state the block size once and make the paging easy to read. The generated statements, their number and their order must stay exactly as they are.

The part that needs work is what happens once the card count has come back. If the count is above 200, a loop produces one statement per block of IDs; otherwise a single plain "select ID from CardInfo" goes into the list. The result is right as far as I can tell, but the way it is written makes one simple idea, skipping a number of IDs and taking the next block, look like several separate ones.

The main weakness is the number 200. It stands in the comparison with count, in the loop step, and in the arguments of both string.Format calls, where it appears once as the block length and once more multiplied by j. These all have to agree. If someone lowered the loop step to 100 and left the format arguments alone, count 450 would give five statements skipping 0, 200, 400, 600 and 800. If someone lowered only the block length in one dialect to 100, every full block would lose IDs in that dialect and no other. Nothing in the code would complain in either case.

The second weakness is the loop header. It counts i down from the total and j up from zero, but i is used only to decide when to stop, and j only to be multiplied by 200. What the statements need is the product. A single variable holding the number of IDs to skip can start at zero, grow by the block size and stop when it reaches the count. That says what the loop does without anyone having to combine two counters.

The third is the local named sql. It starts as the count query, is passed to ExcuteSqlQuery, and is then overwritten inside the callback with each block statement. This does no harm today, since the string has already been handed over by then, but a variable captured by a callback and reused for a different purpose makes a reader stop and check. Once the block statements are returned from a method of their own, nothing needs to write to it, so I give it the name countSql and let it hold only the count query.

So I introduce a private constant, IDBatchSize, with the value 200, and a private static method, BuildBatchSql, which takes the number of IDs to skip and returns the statement for the current database. The callback keeps the decision between one plain query and several blocks, because that depends on the count, and the method keeps everything that depends on the dialect. The switch then returns directly from each branch, which removes the breaks and the intermediate assignment.

Take a count of 450. Under the present lines i goes 450, 250, 50 while j goes 0, 1, 2, so the skip arguments are 0, 200 and 400 and the list gets three statements. With the single variable, skip takes the values 0, 200 and 400, and 600 is no longer below 450, so the loop ends with the same three statements in the same order.

The boundaries deserve the same check. For 400, i goes 400, 200 and then stops at 0, giving two statements; skip goes 0, 200 and stops because 400 is not below 400. For 201, both forms give skips of 0 and 200. For 200 exactly, count is not greater than the block size, so the plain query is used both before and after, and the same holds for an empty table with count 0.

I considered keeping a block index and multiplying it by the constant. It would work, but the index has no use apart from that product. I also considered merging the two dialects into one template with interchangeable pieces. They differ too much for that: one puts limit at the end and wraps the inner select in a derived table, the other puts top at the front and brackets the column names. A merged version would be harder to read than two plain statements, so I leave both whole.

Since the statements are verbatim strings, their line breaks and leading spaces are part of the text sent to the database. Moving the switch to a shallower level tempts one to realign the continuation lines as well, which would change that text. It would probably make no difference to any server, but the request is for identical statements, so the continuation lines keep their present spacing even though they now look further indented than the code around them. I mention this in the summary of the method.

One thing I notice and leave alone: the outer select in both dialects has no order by, so the blocks rely on the database returning IDs in key order. Adding an ordering would change the statements and goes beyond a cleanup. The dialect is still read from DBServiceHelper.CurrentDBType once per block, and only when there is more than one block, so that timing does not move either.

For the rest of the program nothing should be noticeable. BaseObjectManager registers this class with new CardInfoManager(), and that keeps working because I add no constructor. The constant and the method are private. Several comments need to follow the code: those that speak of 200 or of j now refer to the block size or to skip, and the file header says one query per block of IDs, so that it does not become one more spot to update when the size changes. The worked example for 450 stays, reworded for the single variable.

A test should pin down the list produced for counts of 0, 200, 201, 400 and 450: one plain query for the first two, then two, two and three block statements. For each block statement it should check the skip value and the length of 200, once with MySql as the current type and once with SqlServer. Comparing the full text with what the present code produces would also catch an accidental change of whitespace. That probably needs a substitute for the database service behind DBServiceHelper, and whether one can be put in place still has to be checked.

@@ -2,7 +2,7 @@
  * Loads card records from the CardInfo table for the base object manager: the full-table query,
  * the single-row query by ID, batched ID queries for fetching every card, and building an identity
  * from a row. For the batched path it first counts the rows asynchronously, then builds one query
- * per 200 IDs in the SQL dialect of the current database, and hands the list (or null on error) to
+ * per block of IDs in the SQL dialect of the current database, and hands the list (or null on error) to
  * the caller's callback. Identities always carry the Card type, since this table has no type
  * column.
  */
@@ -17,6 +17,11 @@
 {
     public class CardInfoManager : BaseObjectManager
     {
+        /// <summary>
+        /// The largest number of IDs that one query of the batched path fetches.
+        /// </summary>
+        private const int IDBatchSize = 200;
+
         /// <summary>
         /// Only the Card type is claimed by this manager.
         /// </summary>
@@ -49,53 +54,29 @@
                 return;
             }
             /* 这里需要一个一个的查询 */
-            string sql = "select count(*) from CardInfo";
+            string countSql = "select count(*) from CardInfo";
             // The batch list is built inside this callback, after the count comes back.
-            DBServiceHelper.DBService.ExcuteSqlQuery(sql, (dataTable, exception) =>
+            DBServiceHelper.DBService.ExcuteSqlQuery(countSql, (dataTable, exception) =>
             {
                 if (exception == null)
                 {
                     List<string> list = new List<string>();
                     // The first cell of the first row holds the row count from the query above.
                     int count = DBHelper.GetData<int>(dataTable.Rows[0][0]);
-                    // Up to 200 rows are fetched with one plain query; beyond that the IDs are
-                    // paged in blocks of 200.
-                    if (count > 200)
+                    // Up to IDBatchSize rows are fetched with one plain query; beyond that the IDs
+                    // are paged in blocks of that size.
+                    if (count > IDBatchSize)
                     {
-                        // One query is made per block: for count 450, i goes 450, 250, 50 with j
-                        // 0, 1, 2, giving three queries that skip 0, 200 and 400 IDs.
-                        for (int i = count, j = 0; i > 0; i = i - 200, j++)
+                        // One query is made per block: for count 450, skip goes 0, 200, 400, giving
+                        // three queries.
+                        for (int skip = 0; skip < count; skip += IDBatchSize)
                         {
-                            //生成语句
-                            switch (DBServiceHelper.CurrentDBType)
-                            {
-                                case DataBase.DataBaseType.MySql:
-                                    // MySQL form: find the smallest ID not among the first 200*j
-                                    // IDs, then take up to 200 IDs from there; the inner select is
-                                    // wrapped in a derived table so that limit can be used inside
-                                    // the not-in list.
-                                    sql = string.Format(@"select u1.ID from CardInfo u1 where u1.ID >= 
-                                        ( select min(u2.ID) from CardInfo u2 where u2.ID not in (
-                                          select * from (select ID from CardInfo order by ID limit {1}) as u3)) limit {0}", 200, 200 * j);
-                                    break;
-                                case DataBase.DataBaseType.Access:
-                                case DataBase.DataBaseType.SqlServer:
-                                default:
-                                    // Access, SQL Server and any other type use this top-based
-                                    // form; for j = 0 the top 0 subquery is empty, so the start is
-                                    // the table's smallest ID.
-                                    sql = string.Format(@"select top {0} u1.[ID] from CardInfo u1 where u1.[ID] >= 
-                            ( select min(u2.[ID]) from CardInfo u2 where u2.[ID] not in (
-                                select top {1} u3.[ID] from CardInfo u3 order by u3.[ID]))", 200, 200 * j);
-                                    break;
-                            }
-
-                            list.Add(sql);
+                            list.Add(BuildBatchSql(skip));
                         }
                     }
                     else
                     {
-                        // With 200 rows or fewer, which includes an empty table, a single query
+                        // With at most one block of rows, which includes an empty table, a single query
                         // returns all IDs.
                         list.Add("select ID from CardInfo");
                     }
@@ -115,6 +96,32 @@
         }
 
         /// <summary>
+        /// Builds the query for the block of IDs that follows the first skip IDs. The line breaks
+        /// and spaces inside the statements are part of the text sent to the database.
+        /// </summary>
+        private static string BuildBatchSql(int skip)
+        {
+            switch (DBServiceHelper.CurrentDBType)
+            {
+                case DataBase.DataBaseType.MySql:
+                    // MySQL form: find the smallest ID not among the first skip IDs, then take up
+                    // to IDBatchSize IDs from there; the inner select is wrapped in a derived table
+                    // so that limit can be used inside the not-in list.
+                    return string.Format(@"select u1.ID from CardInfo u1 where u1.ID >= 
+                                        ( select min(u2.ID) from CardInfo u2 where u2.ID not in (
+                                          select * from (select ID from CardInfo order by ID limit {1}) as u3)) limit {0}", IDBatchSize, skip);
+                case DataBase.DataBaseType.Access:
+                case DataBase.DataBaseType.SqlServer:
+                default:
+                    // Access, SQL Server and any other type use this top-based form; for skip = 0
+                    // the top 0 subquery is empty, so the start is the table's smallest ID.
+                    return string.Format(@"select top {0} u1.[ID] from CardInfo u1 where u1.[ID] >= 
+                            ( select min(u2.[ID]) from CardInfo u2 where u2.[ID] not in (
+                                select top {1} u3.[ID] from CardInfo u3 order by u3.[ID]))", IDBatchSize, skip);
+            }
+        }
+
+        /// <summary>
         /// Returns a default identity when dataRow is null; otherwise type is fixed to Card and ID
         /// and ServiceID come from the row.
         /// </summary>
